EsCharacterMotor swaps its speed caps in a single frame whenever the surface changes. A cyclist leaving a road drops from a 9.5 cap to 7 at once, and a runner clipping a road edge flips between two caps. Let each motor optionally ease between road and off-road caps over a configurable time. Motors that do not set it must keep today's immediate switch, and running must still respond at once.

Update picks the caps from a chain of branches, and the surface enters that chain only as the bool OnRoad. On the bicycle, maxForwardSpeed is either 9.5 or 7 times SpeedMultiplier. On foot, there is one branch for the road and another for everything else. Because nothing remembers how long the motor has been on a surface, any change of OnRoad takes full effect in the next Update that reads it. How sharply the velocity follows depends on the base motor, which I still have to check, but the cap itself clearly steps.

I want to replace the yes-or-no choice with a blend between 0 for off road and 1 for road, which moves towards the current surface over SurfaceBlendTime seconds. The more obvious route is to run both finished caps through Mathf.MoveTowards, but that would also slow down the response to EsInput.Running, smooth walk mode and SpeedMultiplier. Those are deliberate choices by the player or the game and should act immediately. Blending only the surface leaves them alone. It also lets the two on-foot branches become one, since walking uses 3.3 forward and 2.4 sideways on both surfaces.

Take a bicycle with SpeedMultiplier 1 leaving the road. Today the cap goes from 9.5 to 7 in one Update. With SurfaceBlendTime at 0.5 and frames of 0.1 seconds, the blend falls by 0.2 per frame, so the cap reads 9, 8.5, 8, 7.5 and then 7. A runner halfway through the blend gets 5.4 forward and 4.5 sideways, between the off-road 4.8 and 4 and the road 6 and 5. If that runner slows to a walk, the caps become 3.3 and 2.4 in that same frame.

The default has to be zero, and zero or less must assign the blend directly, which also avoids dividing by zero. The blend is then always exactly 0 or 1, and the interpolation returns the same endpoints as the present constants. The blend should advance before the branches, in smooth walk mode as well; otherwise, leaving that mode could resume from a surface the player left long ago. It starts at 0, so a motor with a positive time that begins on a road eases up from the off-road caps. The bicycle branch keeps leaving the sideways cap alone, as its comment says.

A test should pin down the zero setting first: every combination of surface, bicycle and running must give the present caps. With a positive time, it should check that the cap moves gradually both ways, stops at the endpoint, and turns back from its current value if the surface flips midway. It should also check that toggling running during a blend acts in the same Update. BobController holds a reference to this motor, and no existing member changes its name or type, so that keeps compiling.

@@ -22,6 +22,12 @@
     private bool isPlayer = false;
 
     public float SpeedMultiplier = 1f;
+
+    // Seconds taken to ease between the off-road and road speed caps. Zero or less switches at once.
+    public float SurfaceBlendTime = 0f;
+
+    // 0 is fully off road, 1 is fully on a road.
+    private float m_RoadBlend = 0f;
     
     public bool OnBicycle
     {
@@ -63,6 +69,12 @@
 
     private void Update()
     {
+        // Advanced in every mode, so that leaving smooth walk does not resume from an old surface.
+        float blendTarget = this.OnRoad ? 1f : 0f;
+        m_RoadBlend = SurfaceBlendTime > 0f
+            ? Mathf.MoveTowards(m_RoadBlend, blendTarget, Time.deltaTime / SurfaceBlendTime)
+            : blendTarget;
+
         if (EsInput.SmoothWalkMode)
         {
             movement.maxForwardSpeed = movement.maxSidewaysSpeed = (EsInput.Running
@@ -73,19 +85,16 @@
         {
             // On the bicycle only forward speed changes; sideways speed keeps whatever the last
             // branch set.
-            movement.maxForwardSpeed = this.OnRoad ? 9.5f * SpeedMultiplier : 7f * SpeedMultiplier;
-        }
-        else if (this.OnRoad)
-        {
-            // For example, running on a road with SpeedMultiplier 1.5 gives 9 forward and 7.5
-            // sideways.
-            movement.maxForwardSpeed = EsInput.Running ? 6f * SpeedMultiplier : 3.3f * SpeedMultiplier;
-            movement.maxSidewaysSpeed = EsInput.Running ? 5f * SpeedMultiplier : 2.4f * SpeedMultiplier;
+            movement.maxForwardSpeed = Mathf.Lerp(7f, 9.5f, m_RoadBlend) * SpeedMultiplier;
         }
         else
         {
-            movement.maxForwardSpeed = EsInput.Running ? 4.8f * SpeedMultiplier : 3.3f * SpeedMultiplier;
-            movement.maxSidewaysSpeed = EsInput.Running ? 4f * SpeedMultiplier : 2.4f * SpeedMultiplier;
+            // For example, running fully on a road with SpeedMultiplier 1.5 gives 9 forward and
+            // 7.5 sideways. The walking caps are the same on both surfaces.
+            float forwardCap = EsInput.Running ? Mathf.Lerp(4.8f, 6f, m_RoadBlend) : 3.3f;
+            float sidewaysCap = EsInput.Running ? Mathf.Lerp(4f, 5f, m_RoadBlend) : 2.4f;
+            movement.maxForwardSpeed = forwardCap * SpeedMultiplier;
+            movement.maxSidewaysSpeed = sidewaysCap * SpeedMultiplier;
         }
 
         if (!useFixedUpdate)
